Reading and writing an octet string record item should report conversion failures the same way in both directions, but they do not. On a write, only an out-of-range argument error from conversion becomes a TransmitterException; any other argument error escapes raw. On a read, an argument error raised while storing the value is reported as an invalid reply from the device, which blames the wrong side. Every argument error from conversion, and nothing else, should surface as a TransmitterException with the existing localized texts. Argument errors from storing a read value should reach the caller unchanged.

The two directions of this transmitter make the same promise, that a value which cannot be converted comes back as a TransmitterException with a localized text, but they keep it with different boundaries. PerformRead wraps too much and PerformWrite wraps too little. Both faults come from where the try blocks sit and what the catch clauses name, so I want to deal with them together.

On the read side, the try block holds two steps: ConvertFromCommunicationData, and then the call to Target.SetTransmissionValue with the converted bytes. The catch clause takes any ArgumentException. If the conversion succeeds and storing the value then throws an ArgumentException, the caller receives a TransmitterException carrying the TransmitterInvalidCommunicationDataFormat text and the communication data. That says the device sent something malformed, when in fact the reply has just been converted without complaint. Whoever investigates starts with the device, although the fault lies in the target.

On the write side the try block is placed well, since it covers only the conversion, but the clause names ArgumentOutOfRangeException. ArgumentNullException and a plain ArgumentException are not subclasses of that type, so they pass straight through. The read direction already treats the whole ArgumentException family as a conversion failure. I have no reason to think the converter's outgoing method is limited to one member of the family, and the present code gives none for treating the others differently.

Take a write where the target yields null and the converter answers with an ArgumentNullException. Under the present lines that exception leaves PerformWrite as it is, with no record item attached and no localized text. Under the new lines it becomes a TransmitterException built from the metadata, the TransmitterInvalidDataFormat text and the original exception. Whether the converter really answers null that way still has to be checked; if it throws something outside the ArgumentException family, that exception escapes both before and after.

Now take a read whose reply converts to the three bytes 01 02 03, with a target that rejects them by throwing an ArgumentException. Today the caller sees a TransmitterException about an invalid data format. Afterwards the ArgumentException arrives untouched, pointing at the store. A reply that the converter itself rejects with an ArgumentException gives the same TransmitterException as now: same metadata, same communication data, same text key and same inner exception.

The smallest repair would be to widen one catch type and move one statement out of a try. It would work, but PerformRead and PerformWrite would still mix conversion, error translation and storing, and that mixture is what lets the read boundary take in the store as well. I prefer to give each conversion its own private method, ConvertReplyToValue and ConvertValueForDevice, holding nothing but the converter call and its catch. The boundary is then the method itself, and a later statement added to the read or write sequence cannot slip under the translation by accident. I keep two methods rather than one with a delegate, because the two exceptions are built differently: the read failure includes the communication data and the write failure does not.

A few details must not move. The text keys are composed from GetType().FullName and a suffix, so the helpers stay instance methods and use the same expression; the class is sealed, so the name resolves to the same type as before. The conversion on a write still happens before managedConnection.Write, which means a value that cannot be converted never reaches the device. The read still takes the communication data only after the shared error check, and the flag handed to SetTransmissionValue is still true only for CurrentValueAndDeviceReplicationValue.

On types, the write helper takes a byte array. The value comes from Target.GetTransmissionValue, and the class derives from SimpleTypeTransmitter with byte[] as its value type, so the target probably returns exactly that. The three-argument TransmitterException constructor now receives an ArgumentException instead of the narrower type. Its last parameter is probably a general Exception, but that is worth confirming when this compiles. The constructor of the transmitter keeps its shape, so the record instantiators for both IODD versions, which pass recordVariable.Index, need no change.

The visible difference for callers is confined to two cases. Code that catches TransmitterException around a write now also catches the remaining argument errors from conversion, which is the point. Code that relied on a failed store during a read arriving as a TransmitterException will see the raw ArgumentException instead. I accept that, because the present wrapping states something untrue. The comments that describe the failure behaviour have to follow, including the one that mentions only ArgumentOutOfRangeException, and the class documentation should state the rule so that it does not have to be deduced from the catch clauses.

Tests should pin the boundary from both sides. For a write, a value that makes the converter throw any ArgumentException should give a TransmitterException with that error as its inner exception, and the connection should record no Write call. For a read, a malformed reply should still give the TransmitterException and leave the target unset, while a well-formed reply with a target that throws an ArgumentException should let that same exception through. One successful round in each direction, checking the stored bytes and the flag, guards the ordinary path.

@@ -3,8 +3,9 @@
  * fixed at construction and a subindex taken from the item's metadata. On a read, the reply goes
  * through the shared error check, is converted to bytes using the metadata length, and is stored
  * in Target. On a write, the value is taken from Target, converted and sent, and after the reply
- * is checked it is stored again with the flag set to false. Conversion failures in either
- * direction are rethrown as TransmitterException with localized text.
+ * is checked it is stored again with the flag set to false. Argument errors from the converter
+ * are rethrown as TransmitterException with localized text in both directions; errors raised
+ * while storing a value in Target are not translated.
  */
 using System;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Transmitter implementation for <cc>OctetStringVariable</cc> type.
     /// </summary>
+    /// <remarks>
+    /// Only the two conversion methods translate argument errors into a TransmitterException.
+    /// </remarks>
     internal sealed class OctetStringVariableRecordItemTransmitter : SimpleTypeTransmitter<OctetStringRecordItem, byte[]>
     {
         /// <summary>
@@ -49,18 +53,24 @@
             // on a reply that got past this check.
             HandleDradeNiaSpecificVariableCommunicationError(metaData, response, ReadTransmissionApartment, CommunicationDirection.Read, _index, subindex);
             string communicationData = response.CommunicationData;
-            var converter = new OctetStringConverter();
+            byte[] convertedValue = ConvertReplyToValue(metaData, communicationData);
+            // The flag is true only for CurrentValueAndDeviceReplicationValue; every other
+            // target passes false.
+            Target.SetTransmissionValue(convertedValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+        }
+
+        /// <summary>
+        /// Converts the data of a checked reply to bytes. Nothing is stored here.
+        /// </summary>
+        private byte[] ConvertReplyToValue(OctetStringRecordItem metaData, string communicationData)
+        {
             try
             {
-                byte[] convertedValue = converter.ConvertFromCommunicationData(communicationData, metaData.Length);
-                // The flag is true only for CurrentValueAndDeviceReplicationValue; every other
-                // target passes false.
-                Target.SetTransmissionValue(convertedValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+                return new OctetStringConverter().ConvertFromCommunicationData(communicationData, metaData.Length);
             }
             catch (ArgumentException ex)
             {
-                // Only ArgumentException from the converter is wrapped here; the message key is
-                // the full type name plus the suffix.
+                // The message key is the full type name plus the suffix.
                 throw new TransmitterException(metaData, communicationData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), ex);
             }
         }
@@ -73,23 +83,28 @@
             byte subindex = metaData.SubIndex;
 
             var value = Target.GetTransmissionValue(transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-            string converted;
-            try
-            {
-                var converter = new OctetStringConverter();
-                // An ArgumentOutOfRangeException from here is wrapped below, and the device is
-                // never contacted.
-                converted = converter.ConvertToCommunicationData(value, metaData.Length);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidDataFormat"), ex);
-            }
+            // When the conversion fails, the device is never contacted.
+            string converted = ConvertValueForDevice(metaData, value);
             var response = managedConnection.Write(_index, subindex, false, converted);
             HandleDradeNiaSpecificVariableCommunicationError(metaData, response, WriteTransmissionApartment, CommunicationDirection.Write, _index, subindex);
             // This runs only after Write and the error check have returned, so an exception from
             // either of them skips this store.
             Target.SetTransmissionValue(value, false);
         }
+
+        /// <summary>
+        /// Converts a value to the data sent to the device. Nothing is sent here.
+        /// </summary>
+        private string ConvertValueForDevice(OctetStringRecordItem metaData, byte[] value)
+        {
+            try
+            {
+                return new OctetStringConverter().ConvertToCommunicationData(value, metaData.Length);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidDataFormat"), ex);
+            }
+        }
     }
 }
